The invoice list trusts whichever server response arrives last. If the screen is initialised with another order bill while requests are running, it can show the previous bill's invoices, pair one bill's number with another's invoice, or open a detail screen nobody wants any more.

Invoices shown must always belong to the current order bill, and an older list must never replace a newer one. Switching bills should empty the list at once. Only the latest request to open a detail screen should open one. Saving or deleting under a bill no longer shown should leave the displayed list alone but still notify the order bill list.

The screen shows the invoices of one order bill, and that bill lives in a single mutable field, `_orderBillInfo`. `Init` overwrites the field and calls `LoadData`, and every request is then answered through a handler passed to `QuabevoRequest`. The handlers carry no memory of what they were asked for. The list handler wraps `quabevoResponse.Infos` in a new collection and binds it, whatever has happened since the request went out.

That is harmless only while responses come back in order and the bill never changes. `QuabevoRequest` takes a handler, so it is probably asynchronous, and nothing in these lines ties the order of answers to the order of questions. `Init` is public and can be called again. The type is registered per dependency, so each consumer has its own instance, and whether a given consumer reuses it for several bills still has to be checked. The problem inside one bill does not depend on that.

Take two order bills with `BillNo` A and B. `Init(A)` sends the first list request, `Init(B)` sends the second, and the answer for B arrives before the answer for A. Today the handler binds B's invoices and then binds A's on top of them, so the screen stands for B while showing A. If the user now modifies a row whose `Id` is 7, the request is `GetDetail` with B's number and A's invoice 7, a pair that probably matches nothing sensible on the server.

With the new lines the first request remembers A and number 1, the second remembers B and number 2. When B's answer arrives, the bill matches and 2 is not below the shown number 0, so it is bound and the shown number becomes 2. When A's answer arrives, `IsCurrentOrderBill` returns false and the handler leaves before touching the view.

The second case needs no switch at all. Suppose list request 4 is still running when a deletion succeeds and triggers request 5 for the same bill. If 5 is answered first and 4 afterwards, the present handler puts the deleted invoice back on the screen. Comparing bills alone cannot catch this, because both requests belong to A. The number does: 4 is below the shown number 5, so the late answer is ignored.

I considered accepting only the answer to the newest list request, which would need a single counter. Its weakness is failure: if request 5 never yields a usable answer, a perfectly good answer to request 4 would have been thrown away and the list would stay older than necessary. Remembering the number that last reached the view lets 4 through as long as nothing newer has been shown. It costs one more integer field, and I think that is a fair price.

Dropping late answers still leaves the time between the switch and the arrival of B's list. During that time A's rows would remain selectable under B, which is the same wrong pairing reached by a shorter route. So `Init` binds an empty collection when the bill really changes, using the same `InitInfoCollectionView` call that already handles loaded lists. If B's request then fails, the user sees an empty list instead of somebody else's invoices. The first `Init` has nothing to clear and skips this.

What counts as the same bill matters here. Comparing object references would treat a freshly loaded copy of A as a different bill, blank the list and discard answers that are still correct. I compare `BillNo` instead, because that is the value the list and detail requests are built from. Calling `Init` again for the same number therefore behaves as a plain refresh, with the current rows staying until the new ones arrive. I use `object.Equals` so the comparison does not lean on the exact type of that property.

Detail screens need a stricter rule than lists. An older list is still useful if nothing newer came, but a detail screen the user has moved on from is only a nuisance. Today, if the user asks to modify an invoice and then starts a new one, the late detail response activates its own view model in the container over the new-invoice screen. A counter that `New`, `Modify` and a change of bill all advance settles it, since the response opens a screen only if its number is still the newest.

The same rule covers two quick modify requests: only the second opens, even if the first is answered later. If the second fails, the first stays dropped, which I accept because the user has already asked for something else. A refresh through `Init` with the same `BillNo` does not advance the counter, so a pending detail for that bill still opens. `Modify` keeps its extra `ActivateItem` call before handing over to the container.

After a save, both detail callbacks do the same two things, reload the list and call `NotifyInvoiceListChanged`, and the delete handler repeats them. A detail screen may stay open after the switch to another bill, so these paths also need to know which bill they started from. I capture it when the operation starts and send all three through one method. It reloads only when that bill is still current, because refetching B after a change to A gains nothing, but it always notifies the order bill list, whose data has changed either way.

The early return for a callback value that is not a `SaleInvoiceBillInfo` has to survive this, so it moves into the shared save callback and still skips both the reload and the notification. Deletion keeps using the invoice's own `FK_BILL_NO` for the request and keeps showing its success message first. Only the reload becomes conditional there. The comment describing that handler says it always reloads the list, so it has to change as well.

I add no locking around the counters. The handlers already bind the view directly, so they probably run on the interface thread together with `Init`, `New` and `Modify`, and that assumption is worth confirming in `QuabevoRequest`. The captured bill is dereferenced inside the request lambda just as the field is now, so loading before `Init` still fails on a null reference rather than quietly doing something else.

Tests should hold responses back and release them in a chosen order. They should pin down that A's late answer never appears under B, that an older answer for the same bill never replaces a newer one, and that it is accepted when nothing newer was shown. They should also check that switching empties the list at once while re-initialising the same `BillNo` does not, that `New` after `Modify` leaves the new-invoice screen in place, and that saving under A while B is shown notifies the order bill list without sending another list request.

@@ -6,6 +6,10 @@
  * list and tells the sale order bill list manager that its invoice list changed. Delete does the
  * same after its server request succeeds. Modify and Delete refuse records flagged as web data and
  * show a dialog instead.
+ * Every request remembers the order bill and the number it was sent with. A list response is
+ * shown only if its order bill is still the current one and no newer list has been shown, and a
+ * detail response opens a screen only if nothing has replaced that request since. Init with
+ * another order bill empties the list until the invoices of that bill arrive.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +44,22 @@
         /// </summary>
         private SaleOrderBillInfo _orderBillInfo;
 
+        /// <summary>
+        /// Number of the newest list request. LoadData takes the next number each time it runs.
+        /// </summary>
+        private int _listRequestNumber;
+
+        /// <summary>
+        /// Number of the latest list request whose response reached the view, 0 before the first.
+        /// </summary>
+        private int _shownListRequestNumber;
+
+        /// <summary>
+        /// New, Modify and a switch to another order bill each advance this number. A detail
+        /// response that was requested under an older number is no longer wanted.
+        /// </summary>
+        private int _detailRequestNumber;
+
         public override string DisplayName
         {
             // The title always comes from the "MakeInvoice" language key, so a value passed to the
@@ -64,10 +84,21 @@
         /// </summary>
         public void Init(SaleOrderBillInfo billInfo)
         {
+            // Init with the same BillNo is only a refresh and keeps the current rows.
+            var isOtherOrderBill = _orderBillInfo != null && !IsCurrentOrderBill(billInfo);
+
             // The field must be assigned before LoadData, because the list request is built from
             // its BillNo.
             _orderBillInfo = billInfo;
 
+            if (isOtherOrderBill)
+            {
+                // The rows of the previous order bill must not stay selectable under the new one,
+                // and a detail screen still being requested for it must not open any more.
+                _detailRequestNumber++;
+                InitInfoCollectionView(new ObservableCollection<SaleInvoiceBillInfo>(), null);
+            }
+
             LoadData();
         }
 
@@ -76,12 +107,25 @@
         /// </summary>
         public void LoadData()
         {
+            // Both values are captured here, because the fields may have moved on by the time the
+            // response arrives.
+            var orderBillInfo = _orderBillInfo;
+            var requestNumber = ++_listRequestNumber;
+
             // This fetches the invoice list by the stored order bill number. The handler reads the
             // response as a QuabevoSaleInvoiceListResponse through SaftyInvoke.
-            this.QuabevoRequest(() => QuabevoRequestInfo.QuabevoSaleInvoiceRequestInfo.GetList(_orderBillInfo.BillNo),
+            this.QuabevoRequest(() => QuabevoRequestInfo.QuabevoSaleInvoiceRequestInfo.GetList(orderBillInfo.BillNo),
 
                              x => x.SaftyInvoke<QuabevoSaleInvoiceListResponse>(quabevoResponse =>
                                                                              {
+                                                                                 // A response for another order bill, or one
+                                                                                 // older than the list already shown, is
+                                                                                 // ignored.
+                                                                                 if (!IsCurrentOrderBill(orderBillInfo) ||
+                                                                                     requestNumber < _shownListRequestNumber) return;
+
+                                                                                 _shownListRequestNumber = requestNumber;
+
                                                                                  // Each load wraps the response infos in a new
                                                                                  // collection and rebinds the view to it, replacing
                                                                                  // the previous list instead of merging into it.
@@ -96,23 +140,16 @@
         [AuthorityAttribute(Module = ModuleAuthority.BillInvoiceNew)]
         public override void New()
         {
+            // A detail response still on its way must not replace the new-invoice screen.
+            _detailRequestNumber++;
+
             // The new invoice is built from the current order bill.
-            var newDeal = new SaleInvoiceBillInfo(_orderBillInfo);
+            var orderBillInfo = _orderBillInfo;
+            var newDeal = new SaleInvoiceBillInfo(orderBillInfo);
 
             var dvm = ClassFactory.GetInstance<ISaleInvoiceBillDetailViewModel>();
             dvm.DetailViewModelMode = DetailViewModelMode.New;
-            // The callback refreshes only when it receives a SaleInvoiceBillInfo. Null or any
-            // other object returns early, leaving both this list and the order bill list
-            // unchanged.
-            dvm.Init(newDeal, obj =>
-                                  {
-                                      var bill = obj as SaleInvoiceBillInfo;
-                                      if (bill == null) return;
-
-                                      LoadData();
-                                      ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>().
-                                          NotifyInvoiceListChanged();
-                                  });
+            dvm.Init(newDeal, obj => OnInvoiceSaved(obj, orderBillInfo));
 
             // The detail view model is first made the container's active item, and then the
             // selection content area is opened to show it.
@@ -138,23 +175,23 @@
                 return;
             }
 
+            var orderBillInfo = _orderBillInfo;
+            var requestNumber = ++_detailRequestNumber;
+
             // The detail is fetched fresh by order bill number and the selected invoice's Id, so
             // the detail screen works on the server copy rather than on the list row.
-            this.QuabevoRequest(() => QuabevoRequestInfo.QuabevoSaleInvoiceRequestInfo.GetDetail(_orderBillInfo.BillNo, current.Id),
+            this.QuabevoRequest(() => QuabevoRequestInfo.QuabevoSaleInvoiceRequestInfo.GetDetail(orderBillInfo.BillNo, current.Id),
 
                              x => x.SaftyInvoke<QuabevoSaleInvoiceDetailResponse>(quabevoResponse =>
                                                             {
+                                                                // A later New or Modify, or a switch to
+                                                                // another order bill, has replaced this
+                                                                // request, so no screen is opened for it.
+                                                                if (requestNumber != _detailRequestNumber) return;
+
                                                                 var dvm = ClassFactory.GetInstance<ISaleInvoiceBillDetailViewModel>();
                                                                 dvm.DetailViewModelMode = DetailViewModelMode.Modify;
-                                                                dvm.Init(quabevoResponse.Info, obj =>
-                                                                                                {
-                                                                                                    var bill = obj as SaleInvoiceBillInfo;
-                                                                                                    if (bill == null) return;
-
-                                                                                                    LoadData();
-                                                                                                    ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>().
-                                                                                                        NotifyInvoiceListChanged();
-                                                                                                });
+                                                                dvm.Init(quabevoResponse.Info, obj => OnInvoiceSaved(obj, orderBillInfo));
 
                                                                 // Unlike New, Modify also activates the detail view
                                                                 // model in this list view model before handing it to
@@ -186,6 +223,10 @@
                 return;
             }
 
+            // The order bill is remembered so that the handler can tell whether the list still
+            // shows it when the response arrives.
+            var orderBillInfo = _orderBillInfo;
+
             // The delete uses the invoice's own FK_BILL_NO rather than the stored order bill's
             // BillNo.
             this.QuabevoRequest(() =>
@@ -195,14 +236,55 @@
                              (x) =>
                                  {
                                      // This success handler uses the response without SaftyInvoke.
-                                     // It shows the message, reloads the list and notifies the
-                                     // order bill list, in that order.
+                                     // It shows the message, reloads the list if it still shows
+                                     // the same order bill, and notifies the order bill list, in
+                                     // that order.
                                      ContainerViewModel.MessagePopUpPanel.Show("Message_DeleteSuccessfully");
-                                     LoadData();
-                                     ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>().
-                                         NotifyInvoiceListChanged();
+                                     RefreshAfterInvoiceChange(orderBillInfo);
                                  }
                 );
         }
+
+        /// <summary>
+        /// Tells whether the given order bill is the one this list stands for. The BillNo decides
+        /// rather than the instance, so a newly loaded object for the same order bill matches.
+        /// </summary>
+        private bool IsCurrentOrderBill(SaleOrderBillInfo billInfo)
+        {
+            if (_orderBillInfo == null || billInfo == null) return false;
+
+            return object.Equals(_orderBillInfo.BillNo, billInfo.BillNo);
+        }
+
+        /// <summary>
+        /// Callback of the detail screens that New and Modify open. orderBillInfo is the order bill
+        /// the screen was opened for.
+        /// </summary>
+        private void OnInvoiceSaved(object obj, SaleOrderBillInfo orderBillInfo)
+        {
+            // The callback refreshes only when it receives a SaleInvoiceBillInfo. Null or any
+            // other object returns early, leaving both this list and the order bill list
+            // unchanged.
+            var bill = obj as SaleInvoiceBillInfo;
+            if (bill == null) return;
+
+            RefreshAfterInvoiceChange(orderBillInfo);
+        }
+
+        /// <summary>
+        /// Runs after an invoice of the given order bill was saved or deleted.
+        /// </summary>
+        private void RefreshAfterInvoiceChange(SaleOrderBillInfo orderBillInfo)
+        {
+            // The change does not concern this list once it shows another order bill.
+            if (IsCurrentOrderBill(orderBillInfo))
+            {
+                LoadData();
+            }
+
+            // The order bill list is told in either case.
+            ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>().
+                NotifyInvoiceListChanged();
+        }
     }
 }
